The message form always sends to everyone in its list. There is no way to leave someone out for one message.

When some sends fail, the form still closes as soon as one message has gone out. To reach the people it missed, the user has to reopen the form, retype the text, and send to everyone again, including those who already got it.

The list should have a tick box on each person, all ticked at first, and Send should go only to the ticked people. Each row should show how the last send went for that person. After a partial failure the form should stay open with only the missed people still ticked, so a second Send tries just them. Pressing Send with nobody ticked should give a warning.

Today the form treats its recipient list as fixed. ShowRecipients turns every entry of users into a row with name, number and address, and btnSend_Click walks users again, calling AddressOf for each person and mailing the trimmed text through EIOBoardData.Actions.SendEmail. The list is display only. The user cannot take anyone out of a particular message, even though the pager form rebuilds the list whenever its pager choice changes, so the list is clearly meant to be looked at before sending.

The close rule causes the second problem. After the loop, the form shows a warning naming everyone in failed and then closes whenever sent is greater than zero. Take three people: A has an address and the send succeeds, B has no address, and C's send throws. The warning reads "Sent to 1 of 3. Not sent to: B, C (…)" and the form closes. The typed text is gone. Nothing records that A already has the message, so the only way to reach C is to open the form again, retype, and send to all three. A gets a duplicate.

Both gaps have one cure: let the ticked rows decide who a send goes to. I set CheckBoxes on lvRecipients, and Send collects the checked items instead of iterating users. Every row starts ticked, so a user who never touches the boxes gets exactly what happens today. The same people are sent to, in the same order, because the rows are built from users in order.

I considered keeping users as the loop source and tracking a separate set of excluded people. The ListView already holds that state, and each item's Tag is the UserInfo, so reading item.Checked and casting Tag is the direct route. It also means the loop works on the row it will update, which the status display needs.

The status display is a fourth column, "Status". To keep the total at 400 inside the 408-wide list, I narrow the existing columns to 120, 90 and 130 and give Status 60. A small helper, SetResult, writes the outcome into both the row and a results dictionary keyed by UserInfo. The outcomes are "Sent", "Failed" for a send that threw, and "Not sent" for someone AddressOf returns null for.

The dictionary exists because ShowRecipients is not called only once. OnShown calls it, and the pager form calls it on every SelectedIndexChanged of its combo box. A rebuild clears Items, so both the ticks and the statuses would be lost. Before clearing, I capture each existing row's Checked state by its Tag. When rebuilding, a person who had a row keeps their tick. A person without a row starts ticked, unless results already says "Sent" for them. The status column is refilled from results.

The keys are UserInfo objects, so the lookups depend on UserInfo's equality. It probably compares by reference, which fits, since the same instances sit in users the whole time.

Send now works like this. After the empty-text check and the sender name, it gathers the checked items. If there are none, it warns "Please tick at least one person." and returns without sending. For each chosen row it calls AddressOf again, as the file's header promises, so the list and the sending still agree on who cannot be reached. A null address adds the name to failed and marks the row "Not sent". A successful send counts, marks the row "Sent" and unticks it. A throwing send adds the name with the exception message and marks the row "Failed", leaving it ticked. The tally now uses chosen.Count rather than users.Count, because the people the user left out were never attempted and should not appear as misses.

The close rule changes to match. If anything failed, the warning is shown and the form stays open. The wording is the same as now, plus a line saying the missed people are still ticked so Send tries them again. If nothing failed, the form closes. When failed is empty, every chosen row was sent and chosen is non-empty, so sent is at least one and the old "close when something went out" condition still holds. The case where every send failed also behaves as before: the form stays open. Only the partial case differs, and that is the point of the change.

Running the earlier example on the new code: the first Send gives "Sent to 1 of 3. Not sent to: B, C (…)" plus the retry line. A shows "Sent" and is unticked, B shows "Not sent", C shows "Failed", and the form stays open with the text intact. If C's send now succeeds, a second Send reports "Sent to 1 of 2. Not sent to: B". The user can untick B and press Cancel, or switch pagers so B gets an address and send again. A never gets a second copy.

A simpler case: two reachable people, nothing unticked, and both sends succeed. Send mails both, failed stays empty, no box appears and the form closes, exactly as today.

The unreachable rows keep their gray text and placeholder address, and they stay checkable. I thought about blocking the tick on them. But whether a row is unreachable can change when the pager form rebuilds the list, and keeping them ticked preserves today's report, which names them as not sent. The user decides by unticking.

Several comments have to change. The file header must say that only ticked people are sent to and that the form stays open after a failure. The class summary and the note on ShowRecipients' placeholder must say the row is marked "Not sent" and stays ticked. The worked example above the close logic now describes the form staying open. The public surface stays as it is: Users, ShowRecipients and the three abstract members keep their signatures. Neither subclass should need changes, since they only supply the per-person strings and call ShowRecipients.

A test should pin down several things. With all boxes left ticked and every send succeeding, the form closes without a message. With a mix of success, null address and exception, the form stays open, only the failed rows are ticked, and the tally uses the chosen count. A rebuild through ShowRecipients keeps a user's untick and a row's status. A person already sent is not re-ticked by a rebuild. Send with nothing ticked mails nobody and shows the new warning.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of people with the address each short message goes to, counts the typed characters
- * and, on Send, mails the trimmed text to each address in turn. A subclass supplies MaxLength,
+ * and, on Send, mails the trimmed text to each ticked person's address in turn. Every person starts
+ * ticked, and each row shows how the last send to that person went. A subclass supplies MaxLength,
  * AddressOf and NumberOf. Callers fill Users before the form is shown, because OnShown builds the
  * list from it. AddressOf is called again on Send, so the list and the sending agree on who cannot
- * be reached. A failure for one person is collected and does not stop the sends to the others.
+ * be reached. A failure for one person is collected and does not stop the sends to the others; the
+ * form then stays open with only the people not reached still ticked, so Send tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// The common part of SendTextMessageForm and SendMessageToPagerForm: the people a short
-    /// message goes to (Users), each with the address it is sent to, the text with its length,
-    /// and Send, which mails the text to each address through the host (IEIOBoardActions.SendEmail).
+    /// message goes to (Users), each with a tick box, the address it is sent to and the outcome of
+    /// the last send, the text with its length, and Send, which mails the text to each ticked
+    /// person's address through the host (IEIOBoardActions.SendEmail).
     /// </summary>
     public abstract class UserMessageForm : Form
     {
@@ -33,6 +36,16 @@
         /// </summary>
         private readonly List<UserInfo> users = new List<UserInfo>();
 
+        private const string Sent = "Sent";
+        private const string Failed = "Failed";
+        private const string NotSent = "Not sent";
+
+        /// <summary>
+        /// The outcome of the last send for each person (Sent, Failed or NotSent), shown in the
+        /// Status column and kept when the list is rebuilt.
+        /// </summary>
+        private readonly Dictionary<UserInfo, string> results = new Dictionary<UserInfo, string>();
+
         protected UserMessageForm()
         {
             this.InitializeComponent();
@@ -67,15 +80,25 @@
         /// </summary>
         protected void ShowRecipients()
         {
+            // The ticks survive a rebuild (a subclass rebuilds when its options change), so a
+            // person the user left out stays left out.
+            Dictionary<UserInfo, bool> ticked = new Dictionary<UserInfo, bool>();
+            foreach (ListViewItem old in this.lvRecipients.Items)
+                ticked[(UserInfo)old.Tag] = old.Checked;
             this.lvRecipients.BeginUpdate();
             this.lvRecipients.Items.Clear();
             foreach (UserInfo user in this.users)
             {
                 string address = this.AddressOf(user);
                 // A null address shows as the placeholder text on a gray row, and Send reports
-                // that person as not sent.
-                ListViewItem item = new ListViewItem(new string[] { user.GetFullName(), this.NumberOf(user), address ?? "(cannot be reached)" });
+                // that person as not sent and leaves the row ticked.
+                string result;
+                this.results.TryGetValue(user, out result);
+                ListViewItem item = new ListViewItem(new string[] { user.GetFullName(), this.NumberOf(user), address ?? "(cannot be reached)", result ?? string.Empty });
                 item.Tag = user;
+                // A person without a row yet starts ticked unless the message already went to them.
+                bool isTicked;
+                item.Checked = ticked.TryGetValue(user, out isTicked) ? isTicked : result != Sent;
                 if (address == null)
                     item.ForeColor = Color.Gray;
                 this.lvRecipients.Items.Add(item);
@@ -102,34 +125,62 @@
             // trimmed, or empty when nobody is logged in.
             string from = EIOBoardData.DABoard.CurrentUser != null
                 ? (EIOBoardData.DABoard.CurrentUser.FirstName + " " + EIOBoardData.DABoard.CurrentUser.LastName).Trim() : string.Empty;
+            // Only the ticked rows are sent to; the list was built from Users in order, so with
+            // every row ticked the people and their order are those of Users.
+            List<ListViewItem> chosen = new List<ListViewItem>();
+            foreach (ListViewItem item in this.lvRecipients.Items)
+            {
+                if (item.Checked)
+                    chosen.Add(item);
+            }
+            if (chosen.Count == 0)
+            {
+                AdvMessageBoxExt.Show("Please tick at least one person.", "Send Message", AdvMessageBoxIcon.Warning);
+                return;
+            }
             List<string> failed = new List<string>();
             int sent = 0;
-            foreach (UserInfo user in this.users)
-            {
+            foreach (ListViewItem item in chosen)
+            {
+                UserInfo user = (UserInfo)item.Tag;
                 string address = this.AddressOf(user);
                 if (address == null)
                 {
                     failed.Add(user.GetFullName());
+                    this.SetResult(item, NotSent);
                     continue;
                 }
                 try
                 {
                     EIOBoardData.Actions.SendEmail(address, from, text, null);
                     sent++;
+                    this.SetResult(item, Sent);
+                    item.Checked = false;
                 }
                 catch (Exception ex)
                 {
                     failed.Add(user.GetFullName() + " (" + ex.Message + ")");
+                    this.SetResult(item, Failed);
                 }
             }
-            // Example: three people, one with no address and one whose send throws, give "Sent to
-            // 1 of 3" with both named. The form then closes because one message went out; it stays
-            // open when none did.
+            // Example: three ticked people, one with no address and one whose send throws, give
+            // "Sent to 1 of 3" with both named. The form then stays open with only those two
+            // ticked, so Send tries them again; it closes once every ticked person was sent to.
             if (failed.Count > 0)
-                AdvMessageBoxExt.Show(string.Format("Sent to {0} of {1}. Not sent to: {2}", sent, this.users.Count, string.Join(", ", failed.ToArray())),
+                AdvMessageBoxExt.Show(string.Format("Sent to {0} of {1}. Not sent to: {2}\r\n\r\nThey are still ticked, so pressing Send tries them again.",
+                    sent, chosen.Count, string.Join(", ", failed.ToArray())),
                     "Send Message", AdvMessageBoxIcon.Warning);
-            if (sent > 0)
+            else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Records the outcome of a send for the person on the row and shows it in the Status column.
+        /// </summary>
+        private void SetResult(ListViewItem item, string result)
+        {
+            this.results[(UserInfo)item.Tag] = result;
+            item.SubItems[3].Text = result;
         }
 
         private void InitializeComponent()
@@ -142,9 +193,11 @@
             this.pnlOptions = new Panel();
             this.SuspendLayout();
             this.lvRecipients.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvRecipients.Columns.Add("Name", 140);
-            this.lvRecipients.Columns.Add("Number", 100);
-            this.lvRecipients.Columns.Add("Sent to", 160);
+            this.lvRecipients.CheckBoxes = true;
+            this.lvRecipients.Columns.Add("Name", 120);
+            this.lvRecipients.Columns.Add("Number", 90);
+            this.lvRecipients.Columns.Add("Sent to", 130);
+            this.lvRecipients.Columns.Add("Status", 60);
             this.lvRecipients.FullRowSelect = true;
             this.lvRecipients.Location = new Point(8, 8);
             this.lvRecipients.Size = new Size(408, 110);
